Rows in this repository can be looked up by id or by company and supplier, but nothing else works from those keys. Callers who want to count a supplier's rows, check that an id is in use, or delete by key must load the entities first or write the condition text themselves. Swapping a supplier's whole set of rows for a new one takes several hand-ordered calls. Please let callers do all of this from the ids alone, within the usual transaction and still requiring CommitChanges. Existing lookups must return what they do today.

The two key-based lookups are the only places that know how to turn ids into a condition. GetById concatenates "CPId = " with whatever SculptureHelpers.GetWhereValue returns, and GetByPU_Supplier does the same for CompanyId and SupplierId. Both strings are built inside the call to Find, so no other method can reach them.

The operations that could use the same conditions already exist, but only in raw form. FindCount takes a condition string and returns an int, and Delete has an overload that takes a condition string and hands it to DeleteIQ with TransactionManager.Transaction. Someone holding just an id has to spell out the column names and the value formatting at the call site, or load a row simply to hand it back for deletion.

Loading first has a trap of its own. GetById returns null when there are no matches and also when there are several, so a caller who passes its result straight to the entity overload of Delete may be passing null. The same ambiguity makes GetById a poor test of whether an id is in use. A count greater than zero answers that question directly.

So the first step is to give the condition text one home. I want two private static builders, one for the id and one for the company and supplier pair, and I want both existing lookups to go through them. If I leave the lookups alone and copy the strings into the new methods, the column names end up repeated in several places, and a later correction to one could easily miss the others.

The text has to come out identical. For a cPId of 5, GetById now passes "CPId = " followed by the formatted value of "5", and with the builder it passes exactly that. For companyId 1 and supplierId 9, writing v1 and v9 for the formatted values, the present expression gives " CompanyId = v1 And  SupplierId = v9", with a leading space and two spaces before SupplierId. The builder merges two adjacent literals but keeps both oddities, because tidying whitespace gains nothing here and would blur the claim that lookups are untouched.

On top of the builders, counting a supplier's rows and testing an id are one-line calls to FindCount. I go through FindCount and not FindCountIQ so that a derived class overriding the virtual method sees these calls too. PU_SupplierCPRepository derives from this base class, which makes that a practical consideration and not only a theoretical one. The deletes follow the same rule and call the string overload of Delete.

Deleting by key then works without an entity. With cPId 5 where no such row exists, today's route through GetById gives null and the entity overload receives null; DeleteById(5) instead sends a condition that should simply match nothing. If several rows somehow share the id, GetById again gives null, while the condition covers all of them. That is what a caller asking to delete by that id would expect.

Replacing a supplier's set is the larger piece. The natural order is to delete the rows for the company and supplier and then insert the new list, since the reverse order would delete the rows just inserted. According to the header comment, all writes and deletes use TransactionManager.Transaction and CommitChanges commits it afterwards, so both steps wait for the same call. I do not commit inside the new method, because the caller may have other work pending in that transaction.

One alternative is to compare the old and new sets and issue inserts, updates and deletes only for the differences. That would keep the ids of unchanged rows, but it needs a rule for matching rows and depends on entity members this class does not otherwise touch. Replacing the whole set is easier to explain. Its cost is that a row carried over is inserted afresh, so its id may change if the database assigns it, and the comment on the method needs to say so. Callers who care about stable ids still have Update.

The list argument needs some care. A null list must fail before anything is deleted, so I read Count first and only then run the delete. An empty list is meaningful: it says the supplier should have no rows left. In that case I skip the insert, because I do not want to rely on how SaveIQ treats an empty collection. With companyId 1, supplierId 9 and an empty list, the outcome is one delete and no save; with two rows, it is one delete followed by one Insert call for the list.

A failure in the middle still has to be handled by the caller. If the insert throws, for instance because of a null entry in the list, the delete has already been issued on the transaction, and the exception reaches the caller unchanged. The caller must then not call CommitChanges. Catching the exception here would only hide that decision. The rows themselves are saved with the company and supplier ids they already carry; the method does not assign them, and its comment should warn about that.

Reads made before the commit deserve a note as well. DeleteIQ is given the transaction explicitly, while FindCountIQ receives only the condition. Whether a count taken after a delete but before CommitChanges reflects that delete probably depends on how the base repository attaches its commands to the transaction, and that still has to be checked. The new count and existence methods inherit whatever FindCount does today and make no promise beyond it.

Nothing about existing signatures changes, so the derived repository should compile as it stands. The new methods are public and virtual, like most of their neighbours. Code that holds only the IPU_SupplierCPRepository interface will not see them until the interface declares them, which is a separate decision for that type. The header comment does have to change, since it says that the lookups build their own conditions and mentions no other work by key.

Tests should first pin the two condition strings, spaces included, by overriding Find, FindCount and the string overload of Delete in a small subclass and recording what each receives. The lookup, count and delete for the same ids should all record the same text. For the replacement, I would check that the delete comes before the insert, that an empty list produces only the delete, and that a null list throws with no delete recorded. An existence check should be false for a count of 0 and true for counts of 1 and 2, as the last case is the one where GetById returns null.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes PU_SupplierCP rows through the inherited Repository<PU_SupplierCP> methods.
- * Lookups by id or by company and supplier build a text condition and call Find. Find turns a null
+ * Lookups, counts and deletes by id or by company and supplier share the text conditions built at
+ * the end of the class. Lookups pass them to Find, counts to FindCount and deletes to Delete.
+ * ReplaceByPU_Supplier deletes the rows of one supplier and inserts new ones. Find turns a null
  * condition into an empty string and copies the result of FindIQ into a new list. Inserts and
  * updates set each entity's EntityState before calling SaveIQ. All writes and deletes use
  * TransactionManager.Transaction, and CommitChanges commits that transaction after them.
@@ -41,9 +43,7 @@
 		
 		public virtual PU_SupplierCP GetById(int cPId, params string[] attachedProperties)
 		{
-			// For example, a cPId of 5 gives "CPId = " followed by whatever
-			// SculptureHelpers.GetWhereValue returns for "5".
-			List<PU_SupplierCP> pU_SupplierCPCollection =  Find("CPId = " + SculptureHelpers.GetWhereValue(cPId.ToString()), attachedProperties);
+			List<PU_SupplierCP> pU_SupplierCPCollection = Find(BuildIdCondition(cPId), attachedProperties);
 			// Null is returned when there are zero matches and also when there are several.
 			if(pU_SupplierCPCollection.Count == 1) return pU_SupplierCPCollection[0];
 			return null;
@@ -51,9 +51,7 @@
 		
 		public List<PU_SupplierCP> GetByPU_Supplier(int companyId, int supplierId, params string[] attachedProperties)
 		{
-			// Both ids must match. For example, companyId 1 and supplierId 9 give " CompanyId = v1
-			// And  SupplierId = v9", where each v is what GetWhereValue returns for that part.
-			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And " +  " SupplierId = " + SculptureHelpers.GetWhereValue(supplierId.ToString()), attachedProperties);
+			return Find(BuildPU_SupplierCondition(companyId, supplierId), attachedProperties);
 		}		
 			
 		public virtual List<PU_SupplierCP> Find(string conditionString, params string[] attachedProperties)
@@ -68,6 +66,23 @@
 		{
 			if(conditionString == null) conditionString = string.Empty;
 			return FindCountIQ(conditionString);
+		}
+		
+		/// <summary>
+		/// Counts the rows that GetByPU_Supplier looks up for the same ids.
+		/// </summary>
+		public virtual int CountByPU_Supplier(int companyId, int supplierId)
+		{
+			return FindCount(BuildPU_SupplierCondition(companyId, supplierId));
+		}
+		
+		/// <summary>
+		/// Tells whether any row has the given id. GetById alone cannot answer this, since it also
+		/// returns null when several rows match.
+		/// </summary>
+		public virtual bool ExistsById(int cPId)
+		{
+			return FindCount(BuildIdCondition(cPId)) > 0;
 		}
 		#endregion
 		
@@ -90,6 +105,23 @@
 		}
 		#endregion	
 		
+		#region Replace Methods
+		/// <summary>
+		/// Deletes every row of the supplier and inserts the given rows in their place. Nothing is
+		/// final until CommitChanges is called; if this method throws, do not commit.
+		/// The given rows must already carry the company and supplier ids. They are inserted as new
+		/// rows, so a row that was stored before may get a different id.
+		/// </summary>
+		public virtual void ReplaceByPU_Supplier(int companyId, int supplierId, List<PU_SupplierCP> pU_SupplierCPList, params string[] attachedProperties)
+		{
+			// Count is read before the delete, so a null list fails before any row is deleted.
+			bool hasNewRows = pU_SupplierCPList.Count > 0;
+			DeleteByPU_Supplier(companyId, supplierId);
+			// An empty list leaves the supplier without rows, so there is nothing to insert.
+			if(hasNewRows) Insert(pU_SupplierCPList, attachedProperties);
+		}
+		#endregion
+		
 		#region Update Methods
 		public virtual void Update(PU_SupplierCP pU_SupplierCP, params string[] attachedProperties)
 		{
@@ -111,6 +143,14 @@
 			base.DeleteIQ(pU_SupplierCP, TransactionManager.Transaction);
 		}
 		
+		/// <summary>
+		/// Deletes by id, without needing the entity.
+		/// </summary>
+		public virtual void DeleteById(int cPId)
+		{
+			Delete(BuildIdCondition(cPId));
+		}
+		
 		public virtual void Delete(List<PU_SupplierCP> pU_SupplierCPCollection)
 		{
 			DeleteIQ(new Collection<PU_SupplierCP>(pU_SupplierCPCollection), TransactionManager.Transaction);
@@ -121,12 +161,37 @@
 			DeleteIQ(conditionString, TransactionManager.Transaction);
 		}
 		
+		/// <summary>
+		/// Deletes every row that GetByPU_Supplier looks up for the same ids.
+		/// </summary>
+		public virtual void DeleteByPU_Supplier(int companyId, int supplierId)
+		{
+			Delete(BuildPU_SupplierCondition(companyId, supplierId));
+		}
+		
 		public virtual void CommitChanges()
 		{
 			// Any exception thrown by Commit is rethrown, so the caller can tell from this
 			// method whether the commit succeeded.
 			try{ TransactionManager.Transaction.Commit();}catch{ throw; }
 		}
+		#endregion
+		
+		#region Condition builders
+		private static string BuildIdCondition(int cPId)
+		{
+			// For example, a cPId of 5 gives "CPId = " followed by whatever
+			// SculptureHelpers.GetWhereValue returns for "5".
+			return "CPId = " + SculptureHelpers.GetWhereValue(cPId.ToString());
+		}
+		
+		private static string BuildPU_SupplierCondition(int companyId, int supplierId)
+		{
+			// Both ids must match. For example, companyId 1 and supplierId 9 give " CompanyId = v1
+			// And  SupplierId = v9", where each v is what GetWhereValue returns for that part.
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+				+ " And  SupplierId = " + SculptureHelpers.GetWhereValue(supplierId.ToString());
+		}
 		#endregion		
 	}
 }
